When PC rosters lock or unlock while a lineup is on screen, the slots do not react. The PC add and delete buttons keep their old visibility until a player is next assigned, so a user can be offered a move that is no longer allowed. Once the buttons are hidden, nothing tells a view to explain why.

Bound views should follow PCRostersLocked whenever it changes, in whichever order it and Player are set. A slot should also offer ShowPCLockedImage, a bindable flag that is true exactly while PC rosters are locked. Existing flags keep their values.

PCRostersLocked is a plain auto-property today, so assigning it stores a value and tells nobody. The Player field just above it is different: it carries ObservableProperty and a NotifyPropertyChangedFor list that includes ShowPCAddButton and ShowPCDeleteButton. Those two flags therefore have two inputs, and only one of them announces itself. The comment inside ShowPCAddButton admits this: the lock must be set before Player for bound views to reflect it. That is a rule every caller has to remember, and it cannot be kept at all when the lock arrives after the players are already in place.

Take an empty slot with Player null and PCRostersLocked false. ShowPCAddButton is true and a bound button is visible. Now PCRostersLocked becomes true. The getter would return false if anyone read it, but no PropertyChanged goes out, so a bound view keeps the add button. With the new lines the same assignment raises the change for PCRostersLocked, ShowPCAddButton, ShowPCDeleteButton and ShowPCLockedImage. The view reads them again, the add button goes away, and the new flag reads true.

The other direction matters too. Take a slot whose player has PlayerID "1234", with PCRostersLocked going from true to false. At present the view is not told, so the delete button stays hidden until the next assignment that changes Player. Afterwards the unlock itself prompts the view to read ShowPCDeleteButton again, and ShowPCLockedImage falls back to false in the same step.

I use the toolkit generator for this because Player already does, and a second mechanism in one class would only be something more to explain. A hand-written setter with SetProperty and three OnPropertyChanged calls would work equally well but say the same thing at greater length. Asking callers to reassign Player after changing the lock is no answer: assigning the same instance again counts as no change in the toolkit, so nothing would be raised.

The field name needs care. The generator capitalises only the first letter, so a field called pcRostersLocked would produce PcRostersLocked and break every caller of the present name. The field has to be pCRostersLocked, which looks like a typing slip, so I put the reason in its summary to stop someone tidying it. The public property keeps its name, its type, its default of false and its public getter and setter, so object initialisers and ordinary assignments still compile.

The second part is the missing explanation. ShowLockedImage, which the lineup templates bind to their lock image, is about the player, while PCRostersLocked concerns rosters as a whole, so widening the existing flag would make the lock image appear in views that have nothing to do with PC rosters. A separate ShowPCLockedImage avoids that. I let it depend on the roster lock alone, with no look at Player, because the present comment says the lock hides both PC buttons whatever the player. An empty locked slot needs the explanation just as much as a filled one. Since it ignores Player, it does not belong in the Player notification list, only in the one for the lock.

Two comments become false and have to move with the code. The header says all visibility flags derive from Player and that Player notifies for every Show flag; it needs to name PCRostersLocked as the second source. The remark in ShowPCAddButton about setting the lock first must go, since order no longer matters. No view gains a lock image by itself: a PC template still has to bind the new flag, and which templates those are remains to be checked.

A test should subscribe to PropertyChanged, set Player first and PCRostersLocked second, and expect all three PC flag names plus PCRostersLocked itself. Setting the lock to the value it already holds should raise nothing. I would also pin ShowPCLockedImage as true under the lock for both a null Player and a filled one, false once unlocked, and check that toggling the lock raises no change for ShowLockedImage.

@@ -1,8 +1,10 @@
 /*
- * Represents one starting lineup slot whose visibility flags are all derived from the assigned
- * Player. The generated Player property raises change notifications for SlotFilled and every Show
- * flag, so a bound view refreshes them whenever a player is set or cleared. A slot counts as empty
- * when Player is null or has an empty PlayerID.
+ * Represents one starting lineup slot whose visibility flags are derived from the assigned Player
+ * and, for the PC flags, from PCRostersLocked. The generated Player property raises change
+ * notifications for SlotFilled and every Show flag that depends on the player. The generated
+ * PCRostersLocked property raises them for the PC flags. A bound view therefore refreshes whenever
+ * a player is set or cleared and whenever PC rosters lock or unlock, in either order. A slot counts
+ * as empty when Player is null or has an empty PlayerID.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Controls;
@@ -23,7 +25,14 @@
 		[ObservableProperty]
 		[NotifyPropertyChangedFor(nameof(SlotFilled), nameof(ShowPlayerInfo), nameof(ShowEmptySlotLabel), nameof(ShowLockedImage), nameof(ShowAddButton), nameof(ShowDeleteButton), nameof(ShowPCAddButton), nameof(ShowPCDeleteButton))]
 		private CALMEDORChallengeRosteredPlayerVM player;
-		public bool PCRostersLocked { get; set; }
+		/// <summary>
+		/// The toolkit source generator builds the public PCRostersLocked property from this field.
+		/// It capitalises only the first letter, so the field must keep the spelling pCRostersLocked
+		/// for the property name to come out right.
+		/// </summary>
+		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(ShowPCAddButton), nameof(ShowPCDeleteButton), nameof(ShowPCLockedImage))]
+		private bool pCRostersLocked;
 		#endregion Regular Properties
 		#region Calculated Properties
 		public bool SlotFilled
@@ -149,8 +158,8 @@
 		{
 			get
 			{
-				// PCRostersLocked hides both PC buttons whatever the player. Changing it raises no
-				// notification, so it must be set before Player for bound views to reflect it.
+				// PCRostersLocked hides both PC buttons whatever the player; ShowPCLockedImage is
+				// true in their place.
 				if (this.PCRostersLocked)
 				{
 					return false;
@@ -186,6 +195,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Follows the roster lock alone, for empty and filled slots alike, so a view can explain why
+		/// both PC buttons are hidden. A single locked player is reported by ShowLockedImage instead.
+		/// </summary>
+		public bool ShowPCLockedImage
+		{
+			get
+			{
+				if (this.PCRostersLocked)
+				{
+					return true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+		}
 		#endregion Calculated Properties
 	}
 }
